When objects change on a map that is already drawn, the grid can keep showing them where they no longer stand. RefreshPvpObjects ignores objects that are no longer placed, and neither it nor OnReplaceObjectReuslt empties the slot an object has moved away from, so one object can appear twice. After either call, each changed object should show only at its current place. Its former slots should be empty unless another changed object takes them, even when the grid has no slot for the new place. Redraw each affected slot once per call. A full Refresh should draw as it does today.

Two entry points bring changes into a grid that is already drawn, and they disagree about what a change means. OnReplaceObjectReuslt draws a placed object at its place and, for an unplaced one, clears every slot holding the same object. RefreshPvpObjects only does the first half: anything for which IsPlaced is false is skipped, and its own comment admits that slots those objects once held are not cleared.

Both share a second gap. When an object is placed, the code looks up the slot for data.Place and refreshes that one. Nobody asks whether some other slot still holds the same object. A move is therefore treated as an arrival with no departure, and the slot left behind keeps its old content until something else happens to be drawn into it or the whole map is refreshed.

Take an object P drawn at column 0, row 1, and a change list holding only P, now placed at column 2, row 1. Under the present lines both methods refresh the slot at 2,1 with P and stop, so 0,1 still holds P and GetSlotUis for P returns two slots. With the new lines the call works out that 0,1 becomes empty and 2,1 becomes P, then redraws those two, and GetSlotUis should return only the second.

The unplaced case is simpler. If P comes in through RefreshPvpObjects and is no longer placed, today nothing happens and 0,1 keeps showing it. In the new version P has no target slot, so every slot showing it is planned as empty, and 0,1 is refreshed with null. That is what OnReplaceObjectReuslt already does for unplaced objects, so the two methods can share one body.

This matters beyond looks. The editor panel passes update lists to RefreshPvpObjects and also asks the map area for its first free slot. A slot still holding a departed object probably counts as occupied in that search, so a stale picture can steer a later placement away from a place that is really free. I infer that from the names, since the slot's own test for being occupied lives in its class.

The obvious small fix is to clear the old slots and then draw, object by object. It reaches the right final picture, but it redraws more than it needs to. In a swap where P goes from 0,1 to 2,1 and Q goes the other way, 0,1 would be blanked for P's departure and drawn again for Q, three redraws for two slots. A slot redraw probably touches models or sprites, so I prefer not to blank a slot that is about to be filled.

So I decide first and draw second. RefreshPvpObjects builds a dictionary from slot to the data that slot should end up with, where null means empty. PlanObject handles one change: it finds the target slot if there is one, marks every other slot showing the object as empty, and assigns the object to its target. DrawPlan then walks the slots and refreshes each planned one exactly once. For the swap the plan ends with Q at 0,1 and P at 2,1, two redraws.

The planning step must look at the plan before it looks at the slot, and that is the job of WillShow. Suppose a list names P twice, first placed at 2,1 and then unplaced. The slot at 2,1 does not hold P yet while the second entry is handled; only the plan says it will. Reading slot data alone would leave P planned there. Asking the plan first lets the later entry win, as it does in OnReplaceObjectReuslt now when it handles entries in turn.

The reverse matters too. Say P is placed at 2,1, where Q stood, and Q is unplaced in the same list. By the time Q is handled, the plan already gives 2,1 to P. WillShow answers from the plan, sees P rather than Q, and leaves the slot alone. Were it to read the old slot data, it would find Q there and wipe out the arrival. If Q comes first, 2,1 is planned empty and then overwritten with P, so the list order makes no difference here.

An object can also be placed at a position for which the grid has no slot. Today that entry is skipped. I still draw nothing for it, but its former slots in the grid are emptied, because the object is not there any more. The target is simply null in that case, the same as for an unplaced object, so no extra branch is needed. The lookup by PvpObjectPlace already gives null for a null place.

A full Refresh must not go through the planning path. RefreshPlaced runs on slots that have just been emptied, so there is nothing to vacate, and scanning every slot for every object would be wasted work. There is a subtler reason as well: if IsSameObject turns out to match two separate entries of a map, the second would remove the first from the picture. RefreshPlaced therefore keeps the plain loop over AllObjects.Datas, skipping unplaced objects and missing slots, so the match panel, which only calls OnCanvasResorted and Refresh, gets the same drawing.

That question about IsSameObject still deserves a check for partial updates, because the move now relies on it. Each PvpObjectData carries one Place, so I take it that one object stands in one position, and the existing clearing in OnReplaceObjectReuslt already trusts the comparison in the same way. If some kind of object can legitimately stand in several slots under one identity, moving one copy would clear the others, and the comparison would have to be narrowed first.

The public surface stays put. RefreshPvpObjects and OnReplaceObjectReuslt keep their signatures, and the latter becomes a call to the former with the manager's level data, so both have one meaning. GetSlotUis stays public with its result unchanged, although the replace path no longer uses it. I leave Selected alone on slots that get emptied, since the panel handles selection and probably keeps its own record of the chosen slot. The comments describing the old difference between the methods have to be rewritten with it.

Tests should pin the final content of the slots and the number of redraws. The cases I want are a move from 0,1 to 2,1, an object becoming unplaced through RefreshPvpObjects, a swap, a replacement in both list orders, the same object listed twice, and a place outside the grid. An object that stays where it is must still be redrawn, because its data may have changed, and the plan covers that by always assigning the target. An empty list should redraw nothing.

@@ -2,8 +2,9 @@
  * Drives the grid of map slot views. Refresh fixes the grid's row count from level table data,
  * gives each slot a column and row place, and empties it. It then fills slots from the map's
  * object list and redraws the separate castle slot. Later changes come in through
- * RefreshPvpObjects and OnReplaceObjectReuslt, which find slots either by place or by the object
- * they hold. OnCanvasResorted copies a canvas's layer and sorting onto child sprite and skinned
+ * RefreshPvpObjects and OnReplaceObjectReuslt, which first work out what each affected slot should
+ * show, so that a moved object also leaves its former slot, and then redraw those slots once.
+ * OnCanvasResorted copies a canvas's layer and sorting onto child sprite and skinned
  * mesh renderers.
  */
 using System.Collections.Generic;
@@ -77,32 +78,12 @@
     }
 
     /// <summary>
-    /// For each changed object: if it is placed in this level, redraw the slot at its place;
-    /// otherwise clear every slot that still holds the same object. A place with no matching slot
-    /// is skipped.
+    /// Applies the changed objects against the level data of the PvpEditorManager. See
+    /// RefreshPvpObjects for what happens to the slots.
     /// </summary>
     public void OnReplaceObjectReuslt(List<PvpObjectData> inDatas)
     {
-        var levelData = PvpEditorManager.PvpLevelTableData;
-        foreach (var data in inDatas)
-        {
-            if (data.IsPlaced(levelData))
-            {
-                var ui = GetSlotUi(data.Place);
-                if (ui != null)
-                {
-                    ui.Refresh(data, ParentCanvas);
-                }
-            }
-            else
-            {
-                var uis = GetSlotUis(data);
-                foreach (var slotUi in uis)
-                {
-                    slotUi.Refresh(null, ParentCanvas);
-                }
-            }
-        }
+        RefreshPvpObjects(PvpEditorManager.PvpLevelTableData, inDatas);
     }
 
     public void Refresh(PvpLevelTableData inLevelData, PlayerPvpData inPvpData)
@@ -146,15 +127,10 @@
 
     private void RefreshPlaced(PvpLevelTableData inLevelData, PlayerPvpData inPvpData)
     {
-        RefreshPvpObjects(inLevelData, inPvpData.MapData.AllObjects.Datas);
-    }
-
-    public void RefreshPvpObjects(PvpLevelTableData inLevelData, List<PvpObjectData> inNewObjects)
-    {
-        foreach (var pvpObjectData in inNewObjects)
-        {
-            // Unplaced objects are simply skipped here. Unlike OnReplaceObjectReuslt, this method
-            // does not clear slots those objects once held.
+        foreach (var pvpObjectData in inPvpData.MapData.AllObjects.Datas)
+        {
+            // Refresh has just emptied every slot, so there is no former slot to clear: unplaced
+            // objects are skipped and the others are drawn straight into their slots.
             if (pvpObjectData.IsPlaced(inLevelData))
             {
                 var ui = GetSlotUi(pvpObjectData.Place);
@@ -165,6 +141,44 @@
         }
     }
 
+    /// <summary>
+    /// Applies changed objects to a grid that is already drawn. Afterwards each of them shows only
+    /// at its current place; an unplaced object, or one whose place has no slot, shows nowhere.
+    /// </summary>
+    public void RefreshPvpObjects(PvpLevelTableData inLevelData, List<PvpObjectData> inNewObjects)
+    {
+        // Maps each affected slot to what it should show in the end; null means empty.
+        var plan = new Dictionary<PvpMapSlotUI, PvpObjectData>();
+        foreach (var pvpObjectData in inNewObjects)
+        {
+            PlanObject(plan, inLevelData, pvpObjectData);
+        }
+
+        DrawPlan(plan);
+    }
+
+    /// <summary>
+    /// Plans one changed object: every other slot showing it is vacated, then it takes its place.
+    /// </summary>
+    private void PlanObject(Dictionary<PvpMapSlotUI, PvpObjectData> inPlan,
+        PvpLevelTableData inLevelData, PvpObjectData inObjectData)
+    {
+        var target = inObjectData.IsPlaced(inLevelData) ? GetSlotUi(inObjectData.Place) : null;
+        foreach (var slotUi in SlotUis)
+        {
+            if (slotUi != target && WillShow(inPlan, slotUi, inObjectData))
+            {
+                inPlan[slotUi] = null;
+            }
+        }
+
+        // The target is planned even if it already holds the object, whose data may have changed.
+        if (target != null)
+        {
+            inPlan[target] = inObjectData;
+        }
+    }
+
     public PvpMapSlotUI GetSlotUi(int inCol, int inRow)
     {
         return SlotUis.Find(x => x.Place.IsEqual(inCol, inRow));
@@ -180,6 +194,19 @@
     }
 
     /// <summary>
+    /// Whether the slot shows the object once the plan is drawn. The plan goes before the slot's
+    /// present data, so a slot already given to another object is not vacated again.
+    /// </summary>
+    private bool WillShow(Dictionary<PvpMapSlotUI, PvpObjectData> inPlan, PvpMapSlotUI inSlot,
+        PvpObjectData inObjectData)
+    {
+        PvpObjectData planned;
+        if (!inPlan.TryGetValue(inSlot, out planned))
+            planned = inSlot.Data;
+        return planned != null && planned.IsSameObject(inObjectData);
+    }
+
+    /// <summary>
     /// Both searches follow list order and return null when nothing matches.
     /// </summary>
     public PvpMapSlotUI FindFirstNotEmptyUI()
@@ -199,4 +226,17 @@
             slot.Enable = inOnOff;
         }
     }
+
+    /// <summary>
+    /// Redraws each planned slot once and leaves all others alone.
+    /// </summary>
+    private void DrawPlan(Dictionary<PvpMapSlotUI, PvpObjectData> inPlan)
+    {
+        foreach (var slotUi in SlotUis)
+        {
+            PvpObjectData planned;
+            if (inPlan.TryGetValue(slotUi, out planned))
+                slotUi.Refresh(planned, ParentCanvas);
+        }
+    }
 }
